A repository row whose stored parent id is its own id is reported as having a parent. Code that climbs from a module to its top repository then keeps arriving at the same row, so one bad row can probably hang a query. Such a row should count as a top repository. Real modules must still report their parent, including those that share only part of their id with it.

HasParent decides by one test: either part of the parent id differs from RepId.Invalid. That separates "no parent recorded" from "something recorded", but it never asks whether the recorded parent is a different repository. A row that names itself therefore passes as a module. This matters because the repository query climbs with a loop that runs while HasParent is true for the current row. If each step loads the row for the parent id, as it probably does, a self-parented row leads back to itself and the condition never turns false.

A row that carries its own id as parent has nothing above it, so the sensible reading is that it is a top repository. I want HasParent to give that answer, because every caller that asks the question then gets it without its own guard. Throwing from the constructor is the other option, but it does nothing for rows already in a repositories file, since those are mapped from bytes, and it would add a failure that creation code doesn't expect. The store already compares a new parent with the repository's own id in at least one place, so the read side is the part that lacks the check.

The comparison has to cover both parts of the id. Take a row with Id 7 and DeprecatedModuleId 0 whose ParentId is 7 and ParentDeprecatedModuleId is 0, with 7 being an ordinary valid id. Today the first comparison against RepId.Invalid.Id already differs, so the answer is true; with the new check both parts equal the row's own and the answer is false. Now take Id 7 and DeprecatedModuleId 3 with parent 7 and 0. That is a module sharing only the first part with its parent. It gives true today and must go on giving true, which it does because 3 and 0 differ. Comparing Id alone would cut such modules off from their parent.

A row with RepId.Invalid in both parent parts still gives false, and it does so before the self check is reached. A parent with just one part equal to RepId.Invalid still counts as a parent unless it is the row itself. The stored fields are not touched, so code that reads ParentId directly still sees the row's own id. Longer loops, where two repositories name each other, can't be recognised from a single row; they would need tracking in the climbing code and stay out of scope here.

The type's summary says only that a top repository has RepId.Invalid as parent, so it needs the second case too. A test should pin four rows: no parent, a different parent, itself as parent, and a parent sharing Id but not DeprecatedModuleId. Only the third should change its answer.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One repository of an organization's repositories file: the row layout of version 3 files
     /// (RepositoryRow_Version3). A module has a parent repository; a top repository has
-    /// RepId.Invalid as parent. The name is in the repository names file.
+    /// RepId.Invalid as parent. A row that names itself as parent has nothing above it, so it
+    /// is also taken as a top repository. The name is in the repository names file.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct RepositoryRow
@@ -70,11 +71,27 @@
             return candidate.Id == Empty.Id && candidate.DeprecatedModuleId == Empty.DeprecatedModuleId;
         }
 
+        /// <summary>
+        /// True if the row points to a parent repository other than itself. Callers climb the
+        /// hierarchy while this is true, so a row that is its own parent must end the climb.
+        /// </summary>
         internal static bool HasParent(ref RepositoryRow row)
         {
-            // A row counts as having a parent if either part of its parent id differs from
+            // No parent is recorded only if both parts of the parent id are those of
             // RepId.Invalid.
-            return row.ParentId != RepId.Invalid.Id || row.ParentDeprecatedModuleId != RepId.Invalid.DeprecatedModuleId;
+            if (row.ParentId == RepId.Invalid.Id &&
+                row.ParentDeprecatedModuleId == RepId.Invalid.DeprecatedModuleId)
+                return false;
+
+            return !IsOwnParent(ref row);
+        }
+
+        static bool IsOwnParent(ref RepositoryRow row)
+        {
+            // Both parts must match: a module can share its Id with its parent and differ from
+            // it only in DeprecatedModuleId.
+            return row.ParentId == row.Id &&
+                row.ParentDeprecatedModuleId == row.DeprecatedModuleId;
         }
 
         internal static System.Guid GetGuid(ref RepositoryRow row)
